Every target follows the same fixed life cycle. It rises at 2 m/s to 0.99, waits exactly three seconds, then sinks at 2 m/s to 0.4. None of this can be tuned per prefab or per level, so harder stages cannot show targets for a shorter time.

The phases are also bare numbers that BallHit scoring compares against. The wait runs in a coroutine, which dies if the target is deactivated. The target then stays up forever and keeps scoring.

The life cycle should be tunable in the Inspector. The defaults must reproduce today's motion exactly, and the wait must survive deactivation.

Today the life of a target lives in Update, a private integer itsPhase and a private coroutine TargetWait. Phase 0 translates the object upward by 2 × Time.deltaTime while y is below 0.98. It then snaps y to 0.99, sets itsPhase to 1 and starts TargetWait. Phase 1 does nothing in Update. TargetWait yields WaitForSeconds(3f) and then sets itsPhase to 2. Phase 2 moves down by 2 × Time.deltaTime while y is above 0.4, then sets itsPhase to 3. The default branch destroys the object. BallHit sends a nonzero score only when itsPhase == 1.

The first weakness is that every number in that cycle is a literal. The values are 2 for both speeds, 0.98 as the rise limit, 0.99 as the rest height, 3 seconds of waiting and 0.4 as the sink limit. Anyone who wants a faster, shorter or lower target has to edit the script, and every target in the game changes with it. For a shooting game whose difficulty depends almost entirely on how long a target stays hittable, that is the knob people want first.

The second weakness is the coroutine. Unity stops all coroutines on a GameObject when the object is deactivated, and it does not restart them on reactivation. If anything switches a waiting target off and on again, TargetWait never reaches itsPhase = 2. Update keeps sitting in the empty phase 1 branch and the target never sinks. Because scoring is tied to itsPhase == 1, such a stranded target also stays fully scoreable for the rest of the game. The third weakness is smaller: the meaning of 0, 1, 2 and 3 lives only in comments. BallHit's check against 1 is a magic number that silently breaks if anyone renumbers the phases.

I want to treat these together as a rewrite of the life cycle, because they touch the same switch. I will add six public float fields next to the existing public ones: itsRiseSpeed, itsRiseLimit, itsRestHeight, itsWaitTime, itsSinkSpeed and itsSinkLimit. Their initialisers are 2f, 0.98f, 0.99f, 3f, 2f and 0.4f. Unity applies field initialisers when AddComponent creates the component. The example setup adds TargetAction with AddComponent and assigns only the effect, material, clip and volume, so it will get exactly today's motion. Existing prefabs have no serialized data for the new fields, so they will probably keep the initialiser values as well. That still has to be checked in the editor, but it is how Unity treats newly added serialized fields.

I keep the rise limit and the rest height as two separate values on purpose. Today the target rises while y is below 0.98 and then lands on 0.99. On a large frame step it overshoots past 0.98 and is pulled down to 0.99 on the following frame. If I folded this into a single height with Mathf.MoveTowards, the default trajectory would change subtly. I want the defaults to be frame-for-frame identical, so both values stay and the comparison keeps its exact form: y < itsRiseLimit. The sink test also keeps its form, itsSinkLimit < y, and the destroy still happens one frame later through the removing phase.

For the phases I replace the int with a private enum TargetPhase whose members are Rising, Waiting, Sinking and Removing. Awake sets Rising where it set 0 before. The switch cases use the enum members, and the default branch still destroys the object. BallHit's score expression compares against TargetPhase.Waiting instead of 1. Since itsPhase was private and the enum is private too, nothing outside the class can notice the type change. The comment above that score expression says "phase 1", so I will reword it to the waiting phase. The class summary and the comments inside Update name the fixed numbers, so they must now say that these are defaults of the new fields.

For the wait, I considered keeping the coroutine and passing itsWaitTime to WaitForSeconds. That would make the duration tunable but leave the deactivation hole open. Re-starting the coroutine in OnEnable would add a second piece of state and lose the time already waited. A float itsWaitTimer counted inside the Waiting case is simpler. When the Rising case switches to Waiting, it resets the timer to 0. Each Waiting frame adds Time.deltaTime, and once itsWaitTime <= itsWaitTimer the phase becomes Sinking. Update does not run while the object is inactive, so the timer simply pauses and resumes where it was. Time.deltaTime follows Time.timeScale, and so does WaitForSeconds, so pausing the game still pauses the wait. With TargetWait gone, StartCoroutine is no longer called. I leave the using directive for System.Collections in place since it is harmless.

The timing of the switch is close to the old one. The coroutine resumed after Update in the first frame past three seconds and set phase 2, so sinking began on the next Update. With the timer, the check happens in Update in the first frame where the sum reaches three seconds, and sinking again begins on the next Update. Either way the target sits still for roughly three seconds plus at most a frame.

Take a target spawned at y = 0.5 with a steady Time.deltaTime of 0.02. It moves 0.04 per frame under both the present and the new lines. After twelve frames it is at 0.98, which is not below 0.98, so the next frame snaps it to 0.99 and enters the waiting phase. Under the present lines a coroutine starts; under the new lines itsWaitTimer becomes 0. If nothing interferes, both reach the sinking phase after about 150 frames. Each then moves down 0.04 per frame until y is at or below 0.4, and the object is destroyed a frame later.

Now suppose the same target is deactivated one second into its wait and reactivated. Under the present lines itsPhase stays 1 forever and the target never leaves. A centre hit at z = 2 with offset 0.05 and velocity z above 0.5 then still reports floor(2.5 × 0.2 × 10000) = 5000, however late it comes. Under the new lines the timer resumes at about 1.0. The target sinks two seconds after reactivation, and a hit after that reports 0.

For a designer value, set itsWaitTime to 1.5 on a prefab. The timer passes 1.5 after about 75 frames at 0.02, and the target sinks. The scoreable window is cut in half while the score formula inside it is unchanged.

Edge cases come from the new freedom. An itsWaitTime of 0 or below means the first Waiting frame already satisfies the comparison, so the target sinks immediately and practically never scores. That is a legitimate, if harsh, setting. A speed of 0 leaves the target stuck in Rising or Sinking, and a negative speed sends it the wrong way. I do not clamp these, because the fields are tuning values and silently rewriting them would hide mistakes in the Inspector. An itsRestHeight below itsRiseLimit just makes the snap pull the target down. An itsSinkLimit above itsRestHeight makes the target skip straight to Removing after its wait. Both behave consistently with the comparisons as written.

BallHit's contract does not change beyond the renamed phase check. The crack condition is still an offset under 0.2 and velocity z above 0.5. The bounce thresholds still sit at 0.24, and the return value is still true only on a crack. The existing checks for a slow centre hit, off-centre hits at 0.22 and 0.3, and a centre hit at 0.124975 therefore keep their results. BallAction's call through GetComponent is untouched.

Tests should pin down several things. The six fields must start at 2, 0.98, 0.99, 3, 2 and 0.4 after AddComponent. A target driven through Update must reach the rest height of 0.99 and start sinking only once the accumulated delta time reaches itsWaitTime. Deactivating and reactivating during the wait must not strand the target. A crack during the wait must send the formula score, and a crack while rising or sinking must send 0.

@@ -7,8 +7,10 @@
 using System.Collections;
 
 /// <summary>
-/// A target rises, waits three seconds, sinks and deletes itself. BallHit decides whether a ball
-/// impact cracks it into scoring fragments or bounces the ball.
+/// A target rises, waits, sinks and deletes itself. Heights, speeds and the waiting time are public
+/// fields whose defaults give the classic motion: rise at 2 m/s, rest at 0.99, wait three seconds,
+/// sink at 2 m/s to 0.4. BallHit decides whether a ball impact cracks it into scoring fragments or
+/// bounces the ball.
 /// </summary>
 [System.Serializable]
 public class TargetAction : MonoBehaviour {
@@ -24,14 +26,39 @@
 	public float itsBallSoundVolume;
 	// 制御オブジェクト参照
 	public static GameObject itsGameController;
+	// 上昇速度(m/s)
+	public float itsRiseSpeed = 2f;
+	// この高さに達したら上昇をやめる
+	public float itsRiseLimit = 0.98f;
+	// 停止中の高さ
+	public float itsRestHeight = 0.99f;
+	// 停止時間(秒)
+	public float itsWaitTime = 3f;
+	// 下降速度(m/s)
+	public float itsSinkSpeed = 2f;
+	// この高さ以下になったら消去する
+	public float itsSinkLimit = 0.4f;
 
 	////////////////////////
 	// プライベート変数 //
 	////////////////////////
+	// 相位の種類
+	private enum TargetPhase {
+		// 出現中
+		Rising,
+		// 停止中
+		Waiting,
+		// 退出中
+		Sinking,
+		// 消去
+		Removing
+	}
 	// トランスフォーム格納用
 	private Transform itsTransform;
 	// 相位判定変数
-	private int itsPhase;
+	private TargetPhase itsPhase;
+	// 停止中の経過時間
+	private float itsWaitTimer;
 
 
 	////////////////////
@@ -39,7 +66,8 @@
 	////////////////////
 	public void Awake() {
 		itsTransform = transform;
-		itsPhase = 0;
+		itsPhase = TargetPhase.Rising;
+		itsWaitTimer = 0f;
 	}
 	/////////////////////
 	// Startメソッド //
@@ -60,59 +88,59 @@
 	// Updateメソッド //
 	//////////////////
 	public void Update () {
-		// The phases are 0 rising, 1 waiting, 2 sinking, and anything else destroys the object.
-		// The target rises at 2 units per second until y reaches 0.98, then snaps to 0.99.
+		// The phases run Rising, Waiting, Sinking and Removing; Removing destroys the object.
+		// The target rises at itsRiseSpeed until y reaches itsRiseLimit, then snaps to
+		// itsRestHeight (2, 0.98 and 0.99 by default).
 		switch (itsPhase) {
-			case (0) :
-				// 0:出現中
+			case TargetPhase.Rising :
+				// 出現中
 				// 高さを比べる
-				if (itsTransform.position.y < 0.98f) {
+				if (itsTransform.position.y < itsRiseLimit) {
 					// 上昇
-					itsTransform.Translate(Vector3.up * 2 * Time.deltaTime, Space.World);
+					itsTransform.Translate(Vector3.up * itsRiseSpeed * Time.deltaTime, Space.World);
 				} else {
 					// 座標を調整して
 					Vector3 tempPosition;
 					tempPosition = itsTransform.position;
-					tempPosition.y = 0.99f;
+					tempPosition.y = itsRestHeight;
 					itsTransform.position = tempPosition;
 					// 相位変更
-					itsPhase = 1;
-					// ストップしている間に時間をセットする
-					StartCoroutine(TargetWait());
-				}
-				break;
-			// Only TargetWait ends this phase, by setting it to 2 after three seconds.
-			case (1) :
-				// 1:停止中
-				break;
-			// The target sinks at 2 units per second until y is 0.4 or lower, then is destroyed on
-			// the next frame.
-			case (2) :
-				// 2:退出中
+					itsPhase = TargetPhase.Waiting;
+					// 停止時間の計測を始める
+					itsWaitTimer = 0f;
+				}
+				break;
+			// The waiting time is counted here frame by frame, so it pauses while the object is
+			// inactive and ends after itsWaitTime seconds (3 by default).
+			case TargetPhase.Waiting :
+				// 停止中
+				// 経過時間を加算
+				itsWaitTimer += Time.deltaTime;
+				// 停止時間を過ぎたら
+				if (itsWaitTime <= itsWaitTimer) {
+					// 相位変更
+					itsPhase = TargetPhase.Sinking;
+				}
+				break;
+			// The target sinks at itsSinkSpeed until y is itsSinkLimit or lower (2 and 0.4 by
+			// default), then is destroyed on the next frame.
+			case TargetPhase.Sinking :
+				// 退出中
 				// 高さを比べる
-				if (0.4f < itsTransform.position.y) {
+				if (itsSinkLimit < itsTransform.position.y) {
 					// 下降
-					itsTransform.Translate(Vector3.up * -2 * Time.deltaTime, Space.World);
+					itsTransform.Translate(Vector3.up * -itsSinkSpeed * Time.deltaTime, Space.World);
 				} else {
 					// 相位変更
-					itsPhase = 3;
+					itsPhase = TargetPhase.Removing;
 				}
 				break;
 			default :
-				// 3:消去
+				// 消去
 				// 自分を消去する
 				Destroy(this.gameObject);
 				break;
 		}
-	}
-	///////////////////////////
-	// ストップしている間に時間をセットする //
-	///////////////////////////
-	private IEnumerator TargetWait() {
-		// 3秒間
-		yield return new WaitForSeconds(3f);
-		// 退散相位を伝えて
-		itsPhase = 2;
 	}
 	///////////////////////////
 	// ボールとの衝突を受け取る //
@@ -162,7 +190,7 @@
 												Random.Range(-10,10)),
 						ForceMode.Impulse);
 				}
-				// Points are scored only in phase 1, as floor((z + 0.5) × (0.25 − offset) ×
+				// Points are scored only in the waiting phase, as floor((z + 0.5) × (0.25 − offset) ×
 				// 10000). For example, z = 2 and offset 0.05 gives 2.5 × 0.2 × 10000 = 5000. A hit
 				// while rising or sinking scores 0.
 				isCracked = true;
@@ -170,7 +198,7 @@
 				// 破砕エフェクトのプレハブを呼び出す
 				Instantiate(itsBreakEffect, itsTransform.position, Quaternion.identity);
 				// ゲーム進行制御オブジェクトに得点を伝える
-				itsGameController.SendMessage("TargetHit", (itsPhase == 1) ? Mathf.FloorToInt((itsTransform.position.z + 0.5f) * (0.25f - tempOffset) * 10000) : 0);
+				itsGameController.SendMessage("TargetHit", (itsPhase == TargetPhase.Waiting) ? Mathf.FloorToInt((itsTransform.position.z + 0.5f) * (0.25f - tempOffset) * 10000) : 0);
 				// 自己消去
 				Destroy(gameObject);
 			}
